The automatic documents screen has five filter switches (all, plain requests, pending, generated, errors), but the only figure the view model exposes is the total number of rows. When someone switches to "errors" or "pending", the screen has no number for how many rows fall in that category, and the filter buttons cannot show their own counts. I want a count for each category, refreshed together with the list, and one number that follows whichever filter is active. The existing total, which the main window shows, must keep its current meaning.

Today the view model keeps a single figure, WMSAutoDocsRequestsCount. It is assigned at the very end of the merge inside the execution-strategy lambda, from the number of wrappers in the bound collection. The main window reads exactly this property to show the total, so whatever I build must leave its value and the moment it is assigned alone.

The five filter flags are plain booleans. Each setter stores its value, clears the other four backing fields directly and then calls _notifyFilters, which raises a change for all five. Nothing ties the flags to any number. The wrapper already classifies every row, though: IsError means a non-blank ErrorMessage, IsGenerated means processed and not pending, and IsRequest means untouched (no error, not pending, no attachment, not processed). The only category without a matching wrapper property is pending. The view presumably tests WMSAutoDocRequest.Pending directly for that one.

So the gap is small and sits squarely in this file's job. The data needed for per-category counts is already in memory after each merge, but it is never summed, and the active filter has no count that goes with it.

I want four new integer properties, ErrorsCount, PendingsCount, GeneratedCount and PlainRequestsCount. Each has a backing field and a setter that raises its own change, the same shape as WMSAutoDocsRequestsCount. On top of them sits a read-only VisibleCount. It returns the category count that matches the active flag, checking errors, pendings, generated and requests in turn, and it falls back to the total when ViewAll is on or when every flag is false. A flag can be set to false, which leaves all five false, so that fallback matters. Returning the total there seems more useful than returning zero, because nothing narrows the rows in that state.

I also need an IsPending property on the wrapper. Counting WMSAutoDocRequest.Pending inline in the view model would work, but the other three categories are wrapper properties. A matching one keeps the four counts symmetric and gives the view a name it can bind to for the pending filter. It is just WMSAutoDocRequest.Pending. I deliberately do not exclude rows that also carry an error text, because IsError already overlaps IsGenerated in the same way, and each filter should answer its own question.

The recount goes into one private method, _updateCounts, placed next to _notifyFilters. It takes a snapshot of the collection with ToList and assigns the total from it. It then assigns the four category counts with Count over IsError, IsPending, IsGenerated and IsRequest, and finally raises a change for VisibleCount. The merge's closing assignment WMSAutoDocsRequestsCount = WMSAutoDocsRequestWrappers.Count() becomes a call to this method. The total is still the first thing assigned, from the same collection and at the same point, after the using block and inside the lambda, so callers of the total see no difference. Each category property raises its own change when set, but VisibleCount is computed, so it needs that explicit notification at the end.

VisibleCount also depends on the flags, so _notifyFilters has to raise it as well. Every flag setter ends in that helper, so one extra NotifyPropertyChanged covers all five switches without touching the setters themselves. That matches the existing design, where the setters bypass each other and leave all notification to the helper.

I considered filtering the bound collection itself, or exposing a second filtered collection, so that the count would come for free. That would change what WMSAutoDocsRequestWrappers holds, and the in-place merge relies on it holding every row: it removes, moves to index 0 and inserts against that one list. It would also change the total the main window shows. Counting from the full collection keeps the merge untouched. I also considered computing the category counts lazily in getters, like VisibleCount. But then five properties would have to be notified after every refresh, and there would be nothing to store, so assigning them once in _updateCounts is simpler and mirrors the total.

The counts are computed from in-memory wrapper properties only. None of IsError, IsPending, IsGenerated or IsRequest touches the database, unlike CanPrint and DocumentNumber, so a refresh costs no extra queries. If the execution strategy retries the lambda, _updateCounts simply runs again on whatever the collection holds by then, which is harmless.

Some edge cases. An empty list gives zero for all five numbers, and VisibleCount is zero whatever the filter. If a load fails, the catch only clears the in-flight token and shows the error. The counts keep their previous values, just as the total does today, because _updateCounts is reached only at the end of a successful merge. Until the first refresh every count is zero, and since ViewAll starts true, VisibleCount reports the zero total.

Here is an example. Suppose the collection holds three rows after a merge. Row A is pending with no error and not processed. Row B is processed, not pending, with an attachment. Row C is processed, not pending, with an error message. Today the only number available is WMSAutoDocsRequestsCount, which is 3, whichever filter is chosen. With the new lines the total is still 3, ErrorsCount is 1 (C), PendingsCount is 1 (A), GeneratedCount is 2 (B and C) and PlainRequestsCount is 0. With ViewGenerated switched on, VisibleCount reports 2. Switching ViewErrors on then clears ViewGenerated, _notifyFilters raises VisibleCount, and it reports 1. Setting ViewErrors back to false leaves all flags false, and VisibleCount returns to 3.

The comments need mending as well. The file header says the merge refreshes "the count", which becomes the counts. The summary on the filter flags should say that _notifyFilters also raises VisibleCount, and the summary on _notifyFilters itself should say the same. The new properties get short summaries that note the categories overlap, so that nobody expects the four counts to add up to the total; in the example they add up to 4 against a total of 3.

A test should build wrappers around request objects in each state, put them in the collection and run the recount. It should check that the total equals the collection size and that each category count matches its predicate, including a row that is both pending and erroneous being counted twice. It should also check that VisibleCount follows each flag and falls back to the total when all five flags are false. Finally, it should check that setting any flag raises a change notification for VisibleCount.

@@ -2,9 +2,10 @@
  * Lists the current user's automatic document requests for one deposit and lets finished ones be
  * printed. GetWMSAutoDocsRequests reads requests created since the start of yesterday from the
  * database and merges them into the bound ObservableCollection in place. The merge drops old or
- * vanished rows, moves changed rows to the top and prepends new ones. It then refreshes the count,
- * the print command's state and each row's age text. Five filter flags behave as a group: setting
- * any one clears the other four. Each row is a WMSAutoDocsRequestWrapper, which derives its
+ * vanished rows, moves changed rows to the top and prepends new ones. It then refreshes the total
+ * and per-category counts, the print command's state and each row's age text. Five filter flags
+ * behave as a group: setting any one clears the other four, and VisibleCount follows the active
+ * one. Each row is a WMSAutoDocsRequestWrapper, which derives its
  * status, message, age, document number and printability from its WMSAutoDocRequest, some through
  * its own database queries.
  */
@@ -61,6 +62,79 @@
             }
         }
 
+        private int _errorsCount;
+
+        /// <summary>
+        /// Rows with an error message. Like the total, it is assigned only at the end of a
+        /// successful merge.
+        /// </summary>
+        public int ErrorsCount
+        {
+            get
+            {
+                return _errorsCount;
+            }
+            set
+            {
+                _errorsCount = value;
+                NotifyPropertyChanged(nameof(ErrorsCount));
+            }
+        }
+
+        private int _pendingsCount;
+
+        /// <summary>
+        /// Rows still marked pending, whether or not they also carry an error message.
+        /// </summary>
+        public int PendingsCount
+        {
+            get
+            {
+                return _pendingsCount;
+            }
+            set
+            {
+                _pendingsCount = value;
+                NotifyPropertyChanged(nameof(PendingsCount));
+            }
+        }
+
+        private int _generatedCount;
+
+        /// <summary>
+        /// Rows that are processed and no longer pending, with or without an attachment.
+        /// </summary>
+        public int GeneratedCount
+        {
+            get
+            {
+                return _generatedCount;
+            }
+            set
+            {
+                _generatedCount = value;
+                NotifyPropertyChanged(nameof(GeneratedCount));
+            }
+        }
+
+        private int _plainRequestsCount;
+
+        /// <summary>
+        /// Rows untouched by processing, the same rows the ViewRequests filter is about.
+        /// </summary>
+        public int PlainRequestsCount
+        {
+            get
+            {
+                return _plainRequestsCount;
+            }
+            set
+            {
+                _plainRequestsCount = value;
+                NotifyPropertyChanged(nameof(PlainRequestsCount));
+            }
+        }
+
         private ObservableCollection<WMSAutoDocsRequestWrapper> _wmsAutoDocsRequestWrapper;
 
         /// <summary>
@@ -74,8 +148,8 @@
         /// <summary>
         /// All five filter setters store the given value, then clear the other four backing fields
         /// directly, bypassing their setters so they do not call each other. They then raise change
-        /// notifications for all five through _notifyFilters. Setting a flag to false therefore
-        /// leaves all five false.
+        /// notifications for all five, and for VisibleCount, through _notifyFilters. Setting a flag
+        /// to false therefore leaves all five false.
         /// </summary>
         public bool ViewGenerated
         {
@@ -170,6 +244,27 @@
                 _viewGenerated = false;
                 _viewPendings = false;
                 _notifyFilters();
+            }
+        }
+
+        /// <summary>
+        /// The count that goes with the active filter flag. ViewAll, or no flag at all, gives the
+        /// total. The categories overlap, so the four category counts can add up to more than the
+        /// total.
+        /// </summary>
+        public int VisibleCount
+        {
+            get
+            {
+                if (ViewErrors)
+                    return ErrorsCount;
+                if (ViewPendings)
+                    return PendingsCount;
+                if (ViewGenerated)
+                    return GeneratedCount;
+                if (ViewRequests)
+                    return PlainRequestsCount;
+                return WMSAutoDocsRequestsCount;
             }
         }
 
@@ -323,7 +418,7 @@
                         }
                     }
 
-                    WMSAutoDocsRequestsCount = WMSAutoDocsRequestWrappers.Count();
+                    _updateCounts();
                 }, CancellationToken.None).ConfigureAwait(true);
 
                 // This is reset here on success, and in the catch below on failure.
@@ -393,7 +488,7 @@
 
         /// <summary>
         /// Raises changes for all five flags, because each setter clears the others without
-        /// notifying.
+        /// notifying, and for VisibleCount, which depends on which flag is set.
         /// </summary>
         void _notifyFilters()
         {
@@ -402,6 +497,23 @@
             NotifyPropertyChanged(nameof(ViewRequests));
             NotifyPropertyChanged(nameof(ViewGenerated));
             NotifyPropertyChanged(nameof(ViewPendings));
+            NotifyPropertyChanged(nameof(VisibleCount));
+        }
+
+        /// <summary>
+        /// Recounts the total and each category from the bound collection, then raises a change for
+        /// VisibleCount so it follows the new figures. Only in-memory wrapper properties are read,
+        /// so no database query is made.
+        /// </summary>
+        void _updateCounts()
+        {
+            var wrappers = WMSAutoDocsRequestWrappers.ToList();
+            WMSAutoDocsRequestsCount = wrappers.Count;
+            ErrorsCount = wrappers.Count(x => x.IsError);
+            PendingsCount = wrappers.Count(x => x.IsPending);
+            GeneratedCount = wrappers.Count(x => x.IsGenerated);
+            PlainRequestsCount = wrappers.Count(x => x.IsRequest);
+            NotifyPropertyChanged(nameof(VisibleCount));
         }
     }
 
@@ -482,6 +594,16 @@
                 // A row can be both an error and generated, for example when it is processed, not
                 // pending and has an error message.
                 return !String.IsNullOrWhiteSpace(WMSAutoDocRequest.ErrorMessage);
+            }
+        }
+
+        public bool IsPending
+        {
+            get
+            {
+                // Pending regardless of error text, so a pending row with an error message counts
+                // as both an error and pending.
+                return WMSAutoDocRequest.Pending;
             }
         }
 
